While a long operation runs, the view shows a bar and a message, but nowhere a number. On a slow run it is hard to tell 62 percent from 65, or to tell someone how far along the work is. Please show the percentage behind the message, for example "Linking (30%)", and keep it in step with the bar when the value, the maximum or the message changes. Round down, so that 100% appears only when the bar is full. The message should stay exactly as published while the bar is at its start, when the bar has no range, or when the message is empty.

The view receives a message, a maximum and a value separately. The message handler puts the published string into lblProgressMessage.Text and the value handler puts the number into pbar.Value, and neither knows of the other. The only measure of progress is therefore the length of the bar. With the message "Linking", a maximum of 100 and a value of 30, the label reads "Linking" and stays that way until another message arrives, however far the value moves.

The figures needed for a percentage are already on the bar, so I compute it from pbar.Value, pbar.Minimum and pbar.Maximum rather than from the raw integers that arrive. The existing comment points out that the value is coerced to the range, so a published 150 against a maximum of 100 shows as full. Reading the bar back gives "Linking (100%)" in that case, while dividing the published numbers would give 150%. It also means the label cannot contradict the bar beside it.

What the view lacks is the bare message. Once the label carries a suffix, its own text can no longer serve as the source, or each value would append another percentage. I keep the last message in a field and rebuild the label from it each time. The field starts from whatever text the label has after InitializeComponent, because a value may arrive before any message, and starting from null would wipe a text set in the markup. If that text is empty, the label simply stays empty.

Threading shapes where the work happens. The events arrive on the publisher's thread, and the message and value handlers go through the dispatcher and wait. I set the field and rebuild the text inside those same dispatched actions, so they run on the UI thread together with the control access. Both the idle-priority and the render-priority steps do the full update, which keeps the present pair of writes and its order. The maximum handler already touches pbar directly and so already requires a publisher on the UI thread; refreshing the label there adds no new demand. It is needed, because raising the maximum from 100 to 200 with a value of 30 moves the bar from 30 to 15 percent, and the label has to follow.

Rounding deserves care. With a maximum of 3 and a value of 2, the result is 66 after rounding down, and 999 of 1000 gives 99, so 100% is kept for a full bar. The order of operations matters too: 29 divided by 100 and then multiplied by 100 lands slightly below 29 in floating point and would floor to 28. Multiplying by 100 first keeps whole percentages exact for integer input.

Three cases leave the message bare. A value at the minimum means nothing has been counted yet, and operations that publish only messages should probably read as they do now. A maximum at or below the minimum leaves no range and would otherwise divide by zero; since the value is held within the range, the single check that the value is above the minimum covers that as well. An empty message stays empty, so a publisher can still clear the label. One consequence is that a message sent before the bar is reset carries the old percentage, which is also what the bar still shows at that moment.

A test should pin "Linking" with 30 of 100 as "Linking (30%)", 29 of 100 as 29%, 150 of 100 as 100%, and a value of 0 as plain "Linking". It should also send two values in a row and expect a single suffix, and change the maximum alone and expect a new figure. It still has to be checked whether any publisher already writes a percentage into its message, since that one would then show two.

@@ -2,7 +2,8 @@
  * Presents the progress of a long operation in a progress bar and a message label, fed by three
  * Prism events from the shared event aggregator. The constructor binds one handler to each event.
  * Updates to the value and the message are sent through the application dispatcher and waited on,
- * while the maximum is written directly on the publishing thread.
+ * while the maximum is written directly on the publishing thread. Once the bar has left its
+ * minimum, the label shows the percentage behind the message.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -23,9 +24,14 @@
     /// </summary>
     public partial class MasterProjectLinker : SSIUserControl, IComponentConnector
     {
+        // The last message without the percentage. Only used on the UI thread.
+        private string progressMessage;
+
         public MasterProjectLinker()
         {
             this.InitializeComponent();
+            // A value can arrive before the first message, so start from the label's own text.
+            this.progressMessage = lblProgressMessage.Text;
             IEventAggregator eventAggregator = ContainerLocator.Container.Resolve<IEventAggregator>();
             // PublisherThread delivers each event on the publisher's thread. False makes the
             // reference weak, so the view needs no unsubscribe and is not kept alive by the
@@ -40,22 +46,39 @@
             // The idle-priority write waits behind higher-priority dispatcher work, and Wait
             // blocks the caller until it has run. A Render-priority write of the same text
             // follows.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Delegate)(System.Action)(() => lblProgressMessage.Text = message)).Wait();
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() => lblProgressMessage.Text = message)).Wait();
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Delegate)(System.Action)(() => { progressMessage = message; ShowProgressMessage(); })).Wait();
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() => { progressMessage = message; ShowProgressMessage(); })).Wait();
+        }
+
+        private void ShowProgressMessage()
+        {
+            // Value never leaves the bar's range, so a bar without a range also ends here.
+            if (string.IsNullOrEmpty(progressMessage) || pbar.Value <= pbar.Minimum)
+            {
+                lblProgressMessage.Text = progressMessage;
+                return;
+            }
+
+            // Multiplying before dividing keeps whole percentages exact. Rounding down reserves
+            // 100% for a full bar.
+            double percent = Math.Floor(100.0 * (pbar.Value - pbar.Minimum) / (pbar.Maximum - pbar.Minimum));
+            lblProgressMessage.Text = string.Format("{0} ({1}%)", progressMessage, (int)percent);
         }
 
         private void SetProgressBarMax(int max)
         {
-            // This is a direct write to a UI property, so the publisher must be on the UI thread.
+            // These are direct writes to UI properties, so the publisher must be on the UI thread.
             pbar.Maximum = (double)max;
+            ShowProgressMessage();
         }
 
         private void SetProgressBarValue(int val)
         {
             // Value is coerced to the bar's range: with Maximum 100, a val of 30 shows 30 percent
             // and 150 shows as full.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Delegate)(System.Action)(() => pbar.Value = (double)val)).Wait();
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() => pbar.Value = (double)val)).Wait();
+            // The label reads the coerced value back, so it always agrees with the bar.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Delegate)(System.Action)(() => { pbar.Value = (double)val; ShowProgressMessage(); })).Wait();
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() => { pbar.Value = (double)val; ShowProgressMessage(); })).Wait();
         }
     }
 }
